When several expressions are analysed at once, the result grid names the matched template for each row but not the expression it came from. Rows with no matching template therefore say nothing useful. Each row should show its source expression under a readable Russian heading.

In the batch branch, every parsed expression becomes a row of one merged table, and the only thing this view adds to identify it is `Template`, filled from `privtbl.TableName`. That says which template matched, not what was matched. The placeholder rows are worse: they come from `tbl.NewRow()` and receive only the text "Не найден шаблон", so the one row the user most needs to trace back carries no hint of its input. The user has to count lines in the expression box against rows in the grid.

I add a second text column, `SourceExpression`, beside `Template` and fill it wherever `Template` is filled: on the seeded table, on each later merged row and on each placeholder. Filling the column in one pass at the end by row number looks shorter, but it assumes exactly one row per expression. The first result is taken with `Copy()`, so it could bring more than one row and shift everything after it. Writing `expr` while it is at hand avoids that, and for placeholders the recorded position picks the text out of `exprs`. I avoid the plain name `Expression` because a parser result could plausibly have a column of its own called that, and `Columns.Add` throws on a duplicate.

Take three lines A, X and C, where X has no template. At present the `Template` values are A's table name, "Не найден шаблон" and C's table name, and nothing added here ties a row to its line. With the new column the same rows also hold A, X and C in `SourceExpression`. If no expression gives a table, `tbl` stays null and there are still no rows to label. The new column goes in right after `Template`, so columns contributed only by later results land one place further right, while lookups by name are unaffected.

The grid caption is set next to the existing "Шаблон" one, so the raw column name does not show as the heading. The opening comment and the one on the seeded table mention only `Template`, so both need to name the new column too. Tests already drive the click handler on a view with a supplied data set. A useful case there is a batch with an unmatched expression in the middle, checking that all three source texts sit beside the right `Template` values, the placeholder included.

@@ -3,7 +3,8 @@
  * tables of the current relational outcome, and shows the parsed result in a grid beside a tree
  * docked on the left. Pressing the button runs ultraButton1_Click. A single line is parsed as one
  * expression and its result table is shown as is. Several lines are parsed as a batch and merged
- * into one table that has an added Template column. The tree is built on load and rebuilt on every
+ * into one table that has added Template and SourceExpression columns.
+ * The tree is built on load and rebuilt on every
  * RefreshView, and the expression box joins the view's profile save and load, so its text is kept
  * between sessions.
  */
@@ -200,10 +201,13 @@
                         if (tbl == null)
                         {
                             // The first successful result is copied to seed the merged table, and
-                            // a Template column holding the result's table name is added to it.
+                            // a Template column holding the result's table name is added to it,
+                            // together with a SourceExpression column holding the parsed text.
                             tbl = privtbl.Copy();
                             tbl.Columns.Add("Template");
+                            tbl.Columns.Add("SourceExpression");
                             tbl.Rows[0]["Template"] = privtbl.TableName;
+                            tbl.Rows[0]["SourceExpression"] = expr;
                         }
                         else
                         {
@@ -221,6 +225,7 @@
                             // Only the first row of each parse result goes into the merged table.
                             Allabex.Core.Utils.MacroUtils.CopyRow(privtbl.Rows[0], newrow);
                             newrow["Template"] = privtbl.TableName;
+                            newrow["SourceExpression"] = expr;
                             tbl.Rows.Add(newrow);
                         }
                         i++;
@@ -249,12 +254,15 @@
                     {
                         DataRow newrow = tbl.NewRow();
                         newrow["Template"] = "Не найден шаблон";
+                        // The recorded position is also the index of the expression in exprs.
+                        newrow["SourceExpression"] = exprs[position];
                         tbl.Rows.InsertAt(newrow, position);
                     }
                     ksGridResult.DataBind(tbl);
                     GridUtils.Configure(ksGridResult.MonoGrid);
                     ksGridResult.HideNullText();
                     ksGridResult.MonoGrid.Columns["Template"].Header.Caption = "Шаблон";
+                    ksGridResult.MonoGrid.Columns["SourceExpression"].Header.Caption = "Выражение";
                 }
                 else
                     ksGridResult.ShowNullText("Не удалось разобрать выражения.");
